The level-select screen titles each emotion page with the emotion name and nothing else. To learn how far they have got within an emotion, players must scroll the song list and count the items that are not grayed out. We want the title to be able to show how many of that emotion's levels are unlocked out of how many exist, for example "(3/12)" after the name. It should be a setting in the Inspector, off by default so existing scenes look as they do now. The count must always agree with the graying, and an emotion with no levels keeps its plain name.

Today the page title is exactly what EmotionTypeConverter.ConvertToEmotionString returns for the emotion, written straight into the Text component. The information for a progress figure is already at hand at that point: just below, the same levels list and the same idReleaseReached value go into GenerateEmotionSongsUI. The only progress cue in these lines is made per item, where InstantiateSongUIAtPosition paints two images gray and black if levelXml.idRelease is greater than idReleaseReached. Nothing sums that up for the page, so the player has to do the counting.

The figure belongs in the title because the title is set once per emotion, with the complete list available. I could count while the items are being instantiated instead, but InstantiateSongUIAtPosition is public and virtual and handles one level at a time. Giving it a running total would mean changing its signature or keeping a counter field that must be reset for each page. A separate pass over the list is simpler. It only reads the list, so the order and the content of what GenerateEmotionSongsUI receives are unaffected.

The main risk is two definitions of a locked level drifting apart. If I wrote the comparison a second time in the counting code, someone could later alter the graying rule and leave the title wrong. So I move the comparison into a small private method, IsLevelLocked, and have both the item colouring and the count ask it. The comparison stays strictly greater-than, so a level whose idRelease equals the reached value counts as unlocked, just as it escapes the gray colour now. I take gray to mean locked; whether a grayed item also refuses a click is probably decided by SongUIManager, and that remains to be checked.

I make it a public bool, showUnlockedCountInTitle, defaulting to false. Public fields on a MonoBehaviour appear in the Inspector, so a scene can opt in without code. The default matters because the title gets longer: the Text in the prefab may be sized for a single word, and that should be checked before anyone turns the option on. The program also builds this component by type, through BuildPages<LevelsMapGenerator>() for the SceneLevels scene, and that call names no options. With the field false, it gets the same plain titles as before.

Take an emotion whose name converts to "Happy", with levels of idRelease 2, 5 and 9, and a saved progress of 5. Under the present lines the title reads "Happy", and only the level with 9 is grayed, since 9 > 5 while 5 > 5 is false. With the option on, the title reads "Happy (2/3)" and the same single item is gray. With the option off it still reads "Happy". If progress is 0, all three items are gray and the title becomes "Happy (0/3)", which is a fair thing to say about an emotion nobody has started.

An emotion with no levels needs a decision. Counting would give "(0/0)", which tells the player nothing and looks like a fault, so I return the plain name when levels.Count is 0. At the other end, when progress is past every level in the list, both numbers are equal, and a full count such as "(3/3)" is a useful sign of completion, so it needs no special wording.

The title is built once, while the pages are being created, from the idReleaseReached value that also colours the items. Title and colours therefore share one snapshot and cannot disagree within a pass. The comment at the top of the file describes what goes on the page, so it should mention the optional count as well.

A test should pin the title with the option off, then on with a level exactly at the reached value, since that boundary is where an off-by-one would show. It should also cover an empty list, and compare the number of items without the gray tag against the first number in the title. That last check guards the agreement between the two, which is the property that matters most here.

@@ -4,6 +4,8 @@
  * GameConfig.ArtistsSceneContainer and writes the emotion name into its title. It then stacks one
  * SongUI item per level of that emotion, sorted by idRelease. Only the first container is left
  * active. Items whose idRelease is past the saved levelReachedIdRelease are drawn gray and black.
+ * With showUnlockedCountInTitle set, each title also tells how many of the emotion's levels are
+ * unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 
 public class LevelsMapGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// Adds the unlocked and total level counts to each emotion title, for example "(3/12)".
+    /// Off by default: the title is then the emotion name alone.
+    /// </summary>
+    public bool showUnlockedCountInTitle = false;
+
     private Object _songUIPrefab;
     private Object _levelUIContainer;
 
@@ -52,7 +60,7 @@
             // Relies on the prefab hierarchy: child 0 holds the title text at its child 1 and the
             // song container at its child 2.
             Transform emotionTitleContainer = levelUIContainerGameObject.transform.GetChild(0).transform.GetChild(1);
-            emotionTitleContainer.GetComponent<UnityEngine.UI.Text>().text = EmotionTypeConverter.ConvertToEmotionString(emotion);
+            emotionTitleContainer.GetComponent<UnityEngine.UI.Text>().text = BuildEmotionTitle(emotion, levels, idReleaseReached);
 
             Transform container = levelUIContainerGameObject.transform.GetChild(0).transform.GetChild(2);
             GenerateEmotionSongsUI(emotion, levels, container, idReleaseReached);
@@ -81,6 +89,34 @@
 
     }
 
+    /// <summary>
+    /// Builds the page title: the emotion name, followed by the unlocked and total level counts
+    /// when showUnlockedCountInTitle is set. An emotion without levels keeps the plain name.
+    /// </summary>
+    private string BuildEmotionTitle(EmotionType emotion, List<LevelXml> levels, int idReleaseReached)
+    {
+        string title = EmotionTypeConverter.ConvertToEmotionString(emotion);
+        if (!showUnlockedCountInTitle || levels.Count == 0)
+            return title;
+
+        int unlockedCount = 0;
+        foreach (var l in levels)
+        {
+            if (!IsLevelLocked(l, idReleaseReached))
+                unlockedCount++;
+        }
+        return title + " (" + unlockedCount + "/" + levels.Count + ")";
+    }
+
+    /// <summary>
+    /// A level is locked while its idRelease is past the last one reached. Used for both the item
+    /// colors and the title count, so that they always agree.
+    /// </summary>
+    private bool IsLevelLocked(LevelXml levelXml, int idReleaseReached)
+    {
+        return levelXml.idRelease > idReleaseReached;
+    }
+
     private void GenerateEmotionSongsUI(EmotionType emotion, List<LevelXml> levels, Transform parent, int idReleaseReached)
     {
         float delay = 0.2f;
@@ -103,7 +139,7 @@
         newObj.GetComponent<SongUIManager>().levelXml = levelXml;               // song properties
         newObj.GetComponentInChildren<UnityEngine.UI.Text>().text = levelXml.songNameUI;
 
-        if(levelXml.idRelease > idReleaseReached)
+        if(IsLevelLocked(levelXml, idReleaseReached))
         {
             newObj.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Color.gray;       // Emotion signal color tag
             newObj.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color = Color.black;       // Background color
